At start-up the second LO takes its 300 MHz, 600 MHz SAW and 7200 MHz pot settings straight from the pots-adjust EEPROM without checking that the record is intact, although reading the same record as a cal file refuses it on a checksum failure. A blank or corrupt EEPROM therefore drives the DACs with arbitrary values, and the SAW is still reported as aligned. On real hardware, start-up should load these settings only from a record that verifies. Otherwise it should leave the three DACs alone, report the SAW as not aligned and raise a second LO error. Simulated hardware should keep loading as now.

Init fills three DACs by calling ReadDigitalPotEEPROM three times. Each call asks REFDB_PotsAdjustLatch for one byte at a fixed offset and returns it as an int. Nothing in that path looks at the checksum, so any byte found at the offset is accepted as a pot setting.

The cal-file route to the same record is stricter. ReadPotsAdjust reads the record into a PotsData object, compares the stored checksum with a computed one and throws "Checksum failure" when they differ. So one record has two standards of trust, and the weaker one applies at the moment the values actually reach the hardware.

The SAW flag makes this worse. The Saw600MHzResValue setter treats -1 as the sentinel that clears the aligned flag and leaves the DAC untouched; every other value goes to the DAC and marks the SAW aligned. A byte can never be -1, so Saw600MHzAligned is true after every Init, whatever the EEPROM holds. Code that consults the flag to decide whether the SAW needs aligning learns nothing from it after start-up.

Take a good record holding 120 for the 300 MHz pot, 64 for the SAW pot and 200 for the 7200 MHz pot. Today Init sets 120, 64 and 200 and the SAW reads as aligned. With the check in place the record verifies, the same three values go through the same three setters in the same order, and the SAW still reads as aligned.

Now let the SAW byte be damaged so that it reads 255 while the stored checksum still belongs to 64. Today 255 goes to the SAW DAC, the flag becomes true and start-up gives no sign of trouble over the pots. Under the new code the computed checksum should no longer match, so none of the three values is applied, Saw600MHzResValue receives -1, which clears the flag, and insertError raises a SECONDLO_ERR entry pointing at cal file 622.

I reject the whole record rather than only the suspicious byte, because a checksum over the record cannot say which byte is wrong. The 300 MHz and 7200 MHz settings in that example may well be fine, but there is no evidence for it. Leaving the DACs as they stand is also more honest than inventing mid-scale defaults, since nothing here tells me what a safe default would be for any of the three.

The obvious alternative is to keep ReadDigitalPotEEPROM and put a checksum test in front of it. That would read the record once to verify it and then fetch each byte again in a separate transaction, so the bytes used would not strictly be the bytes verified. Reading one PotsData image and taking Mult300MHzAlcPot, Saw600MHzResPot and Mod7200MHzAlcPot from it closes that gap. ReadPotsAdjust already uses the fields straight after Read, so I can rely on the same sequence.

Calling ReadPotsAdjust itself from Init does not fit either. It wants a cal file to fill, and it reports a bad record by throwing. An exception out of Init would skip the step that sets SignalOn on m_RefToLOAmpOn, and could stop the instrument from reaching the state in which someone can realign the pots. Reporting through insertError and returning lets Init carry on, and the connection is still switched on in both cases.

Once Init works from the record, ReadDigitalPotEEPROM has no purpose, and neither do the six pot selectors in EepromCalDataEnum. Both the method and the enum are private, so no other class can depend on them. Init only ever used three of the selectors. LoPhaseDetSenseIndex stays with its value of 1, but its comment describes a clash with MULT300MHzALCPotIndex that no longer exists, so that comment and the enum summary have to be reworded.

The checksum comparison would now be needed in three places: start-up, ReadPotsAdjust and ReadTuningCurveEeprom. I put it in one small helper that accepts any EepromCalData, and give it a counterpart that stamps the checksum and writes, used by WritePotsAdjust and WriteTuningCurveEeprom. The byte-order rule, host to network on writing and network to host on checking, then sits in one adjacent pair. The stored format does not move: the same two conversions are applied to the same computed value, and both read routines keep their exception texts.

Simulated hardware needs an exception. A simulated EEPROM probably has no meaningful checksum, and rejecting it would raise an error on every simulated start. The load therefore skips verification when SimulatedHardware is true and applies whatever the image holds, as happens today. One thing to confirm is that a whole-record Read on a simulated latch behaves like the single-byte Get; I expect so, but it should be tried.

One risk is a board whose pots bytes are right but whose checksum was never written. Today it starts with those values; afterwards it starts with an error and the DACs untouched. I accept that, because reading cal file 622 on such a board already throws, so its record is already unusable by the file route. The error text names the store command so the way out is clear. A fully erased part should also fail, though that depends on how ComputeCheckSum treats a uniform image and deserves a check.

Callers of the class should otherwise see nothing new. GenovaFrequencyReferencePlus reads and sets Disable2400MHzPllSteering, and DDSSynthesizerRev0 only fetches the object from the hardware manager; neither use touches the pots path. The visible differences are confined to real hardware with a record that fails verification: the DACs, Saw600MHzAligned and the extra error.

Tests should pin down four things. A verified record loads all three values and leaves Saw600MHzAligned true. A record with one altered pot byte leaves the three DACs at their prior values, makes Saw600MHzAligned false and raises exactly one error for the pots, with SignalOn still set. The same altered record on simulated hardware loads its bytes with no pots error. Finally, a record stored by WritePotsAdjust must be accepted by both ReadPotsAdjust and start-up, which guards the shared pair of helpers, with the matching round trip for the tuning curve.

@@ -1,8 +1,9 @@
 /*
  * Drives the reference-board DACs and EEPROM calibration records for a second LO that extends
  * SecondLOPerfP2. Bind must run before Init: Bind attaches the extra DAC and EEPROM latches and
- * fetches the Ref4800MHzToLO connection, and Init then loads three pot bytes from the pots-adjust
- * EEPROM into the 300 MHz, 600 MHz SAW and 7200 MHz DACs and switches that connection on.
+ * fetches the Ref4800MHzToLO connection. Init then reads the pots-adjust EEPROM record, loads the
+ * 300 MHz, 600 MHz SAW and 7200 MHz DACs from it if its checksum verifies, reports an error if it
+ * does not, and switches that connection on in either case. Simulated hardware skips the check.
  * Tuning-curve coefficients reach m_TuningCurveCoefficients through a cal-file ItemChanged
  * handler, and Calculate4800MHZPllGainSetting uses the curve's derivative at the DRO tune voltage
  * to pick a PLL gain index. ReadCalFile and WriteCalFile dispatch by file number to routines that
@@ -63,24 +64,14 @@
         private const int LO2400MHZALCINDEX = 15;
 
         /// <summary>
-        /// Mixes two kinds of value, pot selectors for ReadDigitalPotEEPROM and the cal file
-        /// numbers handled by ReadCalFile and WriteCalFile.
+        /// Cal file numbers handled by ReadCalFile and WriteCalFile, plus the index of the
+        /// phase-detector sensitivity value.
         /// </summary>
         private enum EepromCalDataEnum
         {
             /// <summary>
-            /// The six pot selectors run from 1 to 6 in declaration order, from
-            /// MULT300MHzALCPotIndex to LO2400MHzALCPotIndex.
-            /// </summary>
-            MULT300MHzALCPotIndex = 1,
-            REF2400MHzALCPotIndex,
-            SAW600MHzResPotIndex,
-            MOD7200MHzALCPotIndex,
-            LO4800MHzALCPotIndex,
-            LO2400MHzALCPotIndex,
-            /// <summary>
-            /// Explicitly set to 1, so it compares equal to MULT300MHzALCPotIndex; a switch cannot
-            /// list both as separate cases.
+            /// An index rather than a file number, so ReadCalFile and WriteCalFile have no case
+            /// for it.
             /// </summary>
             LoPhaseDetSenseIndex = 1,
 
@@ -359,6 +350,9 @@
 
         /// <summary>
         /// Gets whether the the SAW211's 600 MHz resonance is aligned or not
+        /// 
+        /// False after Init if the stored pots-adjust record failed its checksum on real
+        /// hardware, until a new value is set through Saw600MHzResValue.
         /// </summary>
         public bool Saw600MHzAligned
         {
@@ -387,7 +381,8 @@
             }
             set
             {
-                // -1 is a sentinel: it clears the aligned flag and leaves the DAC untouched. Any
+                // -1 is a sentinel: it clears the aligned flag and leaves the DAC untouched.
+                // LoadPotsFromEeprom passes it when the stored record cannot be trusted. Any
                 // other value, including out-of-range ones, goes to the DAC and marks the SAW
                 // aligned.
                 if (value != -1)
@@ -476,7 +471,9 @@
         }
 
         /// <summary>
-        /// Initializes enough to allow the second lo monitor
+        /// Initializes enough to allow the second lo monitor.
+        /// A pots-adjust record that fails its checksum is reported as an error and does not stop
+        /// the rest of the initialization.
         /// </summary>
         public override void Init()
         {
@@ -493,12 +490,9 @@
             REFDB_2400MNltlLevelDac1 = null;
             REFDB_2400MNltlLevelDac2 = null;            
 
-            // ReadDigitalPotEEPROM returns a byte value from 0 to 255, so these setters push
-            // stored pot settings straight into the DACs.
-            Mult300MHzALCValue = ReadDigitalPotEEPROM(EepromCalDataEnum.MULT300MHzALCPotIndex);
-            // The value read is never -1, so this call always marks the SAW as aligned.
-            Saw600MHzResValue = ReadDigitalPotEEPROM(EepromCalDataEnum.SAW600MHzResPotIndex);
-            Mod7200MHzALCValue = ReadDigitalPotEEPROM(EepromCalDataEnum.MOD7200MHzALCPotIndex);
+            // Sets the 300 MHz, 600 MHz SAW and 7200 MHz DACs, or reports an error and leaves them
+            // alone if the stored record is corrupt.
+            LoadPotsFromEeprom();
             
             m_RefToLOAmpOn.SignalOn = true;
 
@@ -628,37 +622,55 @@
         }
 
         /// <summary>
-        /// Asks REFDB_PotsAdjustLatch for one byte at the offset the PotsData layout uses for the
-        /// chosen pot. This path needs no checksum check or PotsData object.
-        /// </summary>
-        private int ReadDigitalPotEEPROM(EepromCalDataEnum digPotSelection)
-        {
-            // A selector with no matching case leaves this zero-filled byte untouched, so the
-            // method returns 0.
-            byte[] data = new byte[1];
-            switch (digPotSelection)
-            {
-                case EepromCalDataEnum.MULT300MHzALCPotIndex:
-                    REFDB_PotsAdjustLatch.Get(1, data, MULT300MHZALCINDEX);
-                    break;
-                case EepromCalDataEnum.REF2400MHzALCPotIndex:
-                    REFDB_PotsAdjustLatch.Get(1, data, REF2400MHZALCINDEX);
-                    break;
-                case EepromCalDataEnum.SAW600MHzResPotIndex:
-                    REFDB_PotsAdjustLatch.Get(1, data, SAW600MHZRESINDEX);
-                    break;
-                case EepromCalDataEnum.MOD7200MHzALCPotIndex:
-                    REFDB_PotsAdjustLatch.Get(1, data, MOD7200MHZALCINDEX);
-                    break;
-                case EepromCalDataEnum.LO4800MHzALCPotIndex:
-                    REFDB_PotsAdjustLatch.Get(1, data, LO4800MHZALCINDEX);
-                    break;
-                case EepromCalDataEnum.LO2400MHzALCPotIndex:
-                    REFDB_PotsAdjustLatch.Get(1, data, LO2400MHZALCINDEX);
-                    break;
-            }
-
-            return data[0];
+        /// Reads the pots-adjust record once and drives the 300 MHz, 600 MHz SAW and 7200 MHz DACs
+        /// from that image, so the values applied are the ones the checksum was verified against.
+        /// 
+        /// The checksum covers the whole record and cannot tell which byte is wrong, so a failure
+        /// rejects all three settings. The DACs then keep their present values, the SAW is marked
+        /// as not aligned and an error is reported.
+        /// </summary>
+        private void LoadPotsFromEeprom()
+        {
+            var pots = new PotsData(REFDB_PotsAdjustLatch);
+            pots.Read();
+
+            // A simulated EEPROM is not expected to hold a valid checksum, so its contents are
+            // applied as they are.
+            if (!SimulatedHardware && !HasValidCheckSum(pots))
+            {
+                // Clears the aligned flag without touching the DAC.
+                Saw600MHzResValue = -1;
+                insertError(ReportEnumType.SECONDLO_ERR, "SecondLO pots adjust record invalid, align the reference board pots and run SERV:CAL:STOR 622");
+                return;
+            }
+
+            // Each pot is a single byte, so the values are always in the 0 to 255 range of the
+            // DACs and never the -1 sentinel of Saw600MHzResValue.
+            Mult300MHzALCValue = pots.Mult300MHzAlcPot;
+            Saw600MHzResValue = pots.Saw600MHzResPot;
+            Mod7200MHzALCValue = pots.Mod7200MHzAlcPot;
+        }
+
+        /// <summary>
+        /// Compares the checksum stored in a record with the one computed from its contents. The
+        /// record must have been read from its latch first.
+        /// 
+        /// The stored checksum is in network byte order, as WriteWithCheckSum leaves it, so it is
+        /// converted back to host order before the comparison.
+        /// </summary>
+        private static bool HasValidCheckSum(EepromCalData data)
+        {
+            return IPAddress.NetworkToHostOrder(data.CheckSum) == data.ComputeCheckSum();
+        }
+
+        /// <summary>
+        /// Stamps a record with its checksum in network byte order and writes it to its latch.
+        /// Call this only after all fields are assigned, so the checksum covers the final values.
+        /// </summary>
+        private static void WriteWithCheckSum(EepromCalData data)
+        {
+            data.CheckSum = IPAddress.HostToNetworkOrder(data.ComputeCheckSum());
+            data.Write();
         }
 
         /// <summary>
@@ -791,10 +803,8 @@
                 }
             }
 
-            // The checksum is stored in network byte order. The read routines reverse this with
-            // NetworkToHostOrder before comparing.
-            data.CheckSum = IPAddress.HostToNetworkOrder(data.ComputeCheckSum());
-            data.Write();
+            // Init and ReadPotsAdjust both reject the record unless this checksum verifies.
+            WriteWithCheckSum(data);
         }
 
         /// <summary>
@@ -815,10 +825,7 @@
             data.Read();
 
             // check sum check
-            // The values are stored in the memory latches with the proper endianness, so we have to undo the little
-            // endianness before comparing it to the calculated checksum.  Also we have to loop backwards as latches
-            // parse the data in a little endian order, so we have to go backwards to get to get the correct endianness.
-            if (IPAddress.NetworkToHostOrder(data.CheckSum) != data.ComputeCheckSum())
+            if (!HasValidCheckSum(data))
             {
                 string msg = string.Format("SecondLoPlus.ReadPotsAdjust: {0} Checksum failure", REFDB_PotsAdjustLatch.Name);
                 throw new Exception(msg);
@@ -877,10 +884,7 @@
             data.Read();
 
             // check sum check
-            // The values are stored in the memory latches with the proper endianness, so we have to undo the little
-            // endianness before comparing it to the calculated checksum.  Also we have to loop backwards as latches
-            // parse the data in a little endian order, so we have to go backwards to get to get the correct endianness.
-            if (IPAddress.NetworkToHostOrder(data.CheckSum) != data.ComputeCheckSum())
+            if (!HasValidCheckSum(data))
             {
                 string msg = string.Format("SecondLoPlus.ReadTuningCurveEeprom: {0} Checksum failure - 627", RefDbTuningCurveEepromLatch.Name);
                 throw new Exception(msg);
@@ -970,10 +974,8 @@
                 }
             }
 
-            // The checksum must be set after all fields are assigned, so it covers the final
-            // values that Write sends to the latch.
-            data.CheckSum = IPAddress.HostToNetworkOrder(data.ComputeCheckSum());
-            data.Write();
+            // All fields are assigned by now, so the checksum covers the final values.
+            WriteWithCheckSum(data);
         }
     }
 }
